The channel media direction values only cover "none" and two-way audio. A pushed open-dialog request that asks for sound in one direction, listen-only or talk-only, has no name here, and the direction enum offers nothing beyond "none". Code that receives such a raw stream direction must fall back on the lower-level media bits or treat it as unknown.

Please make one-way audio directions available both as plain ints and as enum values. Also let callers ask whether a raw direction is purely audio, and which audio direction it contains. Existing values and existing comparisons must keep working exactly as they do.

The stream direction in an open-dialog request, iAVStreamDir, arrives as a raw int. For it this class supplies a zero constant, whose comment says that none hangs up a voice call, and an audio constant, described as the OR of the audio-send and audio-receive bits and therefore two-way audio. CHANNEL_MEDIA_DIRECTION is meant to offer the same vocabulary as an enum, but it has a single member, the zero one. So the two halves of the audio value have no name at this level, and even the two-way value cannot be written as an enum member.

That matters because the direction is a set of bits while the vocabulary treats it as two fixed values. The program's dialog handling compares iAVStreamDir for equality with the none constant and with the audio constant. A request carrying only the receive bit equals neither. Code that wants to react to it has to go down to BVCUEMediaDir and do its own masking, which is the translation this class exists to spare it.

I start with two int constants, one for sending and one for receiving, each cast from the matching BVCUEMediaDir member. Deriving them that way, rather than writing numbers, keeps them tied to the enum that owns the bits. They sit between the none constant and the comment for the audio constant, so the single bits are read before their combination. The enum then gains send, receive and two-way members, each copying its int constant just as the none member already does. The comment on the none member speaks of "the enum member" as if there were only one, so it needs rewording to cover all of them.

Names alone still leave each caller to mask, so I add two small static helpers. IsAudioOnlyDirection answers whether a raw direction has some audio and nothing else: it must differ from none and have no bit outside the two-way mask. GetAudioDirection keeps just the audio bits and returns them as CHANNEL_MEDIA_DIRECTION. With send and receive as single bits, the masked result is always one of the four members, so a switch over it needs no case for stray combinations.

I considered widening the meaning of the existing audio constant, or telling callers to test it with a mask instead of equality. Either would alter which requests count as starting a voice call, and that is a decision for the dialog handling, not for this class. Leaving both old constants alone means every present comparison gives the same answer. Marking the enum with a Flags attribute is also tempting, but it would change how combined values are formatted as text and nothing here needs it.

For an illustration, suppose audio-send is 4, audio-receive is 8 and some other medium uses 1; the real numbers belong to BVCUEMediaDir. The two-way value is then 12. For an input of 8, today's constants offer only "not 0" and "not 12". With the helpers, IsAudioOnlyDirection(8) is true and GetAudioDirection(8) is the receive member. For 13, the first gives false, because bit 1 lies outside the mask, and the second gives the two-way member.

Two edges deserve care. Zero must not count as audio only, although it has no foreign bits, hence the explicit comparison with none. And GetAudioDirection returns the none member for a direction that has other media but no audio, such as 1 above. That must not be read as a request to hang up, so the comment on the helper says so and points to the raw value for that decision.

A test should pin that none stays 0, that send OR receive equals the two-way constant, and that each enum member equals its int counterpart. It should then run both helpers over none, send, receive, two-way, and two-way combined with a bit outside the mask. The header comment lists what the class holds, so it should mention the helpers too. UserInfoData keeps its fields and layout, which is important because the program reads that struct through Marshal.PtrToStructure.

@@ -1,6 +1,7 @@
 /*
  * Collects constants and small types that re-express event, media-direction and IM values from
- * other enums for the user-data layer, plus UserInfoData, which pairs a kind tag with an untyped
+ * other enums for the user-data layer, helpers that read the audio part of a raw media direction,
+ * and UserInfoData, which pairs a kind tag with an untyped
  * payload and a command identifier.
  */
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
 
         /// <summary>Stream direction of a pushed open-dialog request (iAVStreamDir): none hangs up a voice call.</summary>
         public const int GARNEMEX_CHANNEL_MEDIA_DIRECTION_NONE = 0;
+        /// <summary>One-way audio: only the audio-send bit is set.</summary>
+        public const int GARNEMEX_CHANNEL_MEDIA_DIRECTION_AUDIO_SEND = (int)BVCUEMediaDir.GARNEMEX_MEDIADIR_AUDIOSEND;
+        /// <summary>One-way audio: only the audio-receive bit is set.</summary>
+        public const int GARNEMEX_CHANNEL_MEDIA_DIRECTION_AUDIO_RECV = (int)BVCUEMediaDir.GARNEMEX_MEDIADIR_AUDIORECV;
         /// <summary>
         /// The audio direction is the OR of the audio-send and audio-receive bits, so it covers
         /// two-way audio.
@@ -31,10 +36,16 @@
         public enum CHANNEL_MEDIA_DIRECTION
         {
             /// <summary>
-            /// The enum member copies the constant, so the same zero value is available both as an
-            /// enum and as an int.
+            /// Each enum member copies the constant of the same name, so the same value is
+            /// available both as an enum and as an int. This one is zero.
             /// </summary>
             GARNEMEX_CHANNEL_MEDIA_DIRECTION_NONE = BVUserData.GARNEMEX_CHANNEL_MEDIA_DIRECTION_NONE,
+            /// <summary>One-way audio, send only.</summary>
+            GARNEMEX_CHANNEL_MEDIA_DIRECTION_AUDIO_SEND = BVUserData.GARNEMEX_CHANNEL_MEDIA_DIRECTION_AUDIO_SEND,
+            /// <summary>One-way audio, receive only.</summary>
+            GARNEMEX_CHANNEL_MEDIA_DIRECTION_AUDIO_RECV = BVUserData.GARNEMEX_CHANNEL_MEDIA_DIRECTION_AUDIO_RECV,
+            /// <summary>Two-way audio.</summary>
+            GARNEMEX_CHANNEL_MEDIA_DIRECTION_AUDIO = BVUserData.GARNEMEX_CHANNEL_MEDIA_DIRECTION_AUDIO,
         }
 
         /// <summary>Device events as the event notification carries them (GARNEMEX_Event_Source.iEventType).</summary>
@@ -57,6 +68,26 @@
         {
             GARNEMEX_IM_RING = SelraRix.GARNEMEX_IM_TYPE.GARNEMEX_IM_RING,
         }
+
+        /// <summary>
+        /// True when a raw stream direction (iAVStreamDir) carries audio, one-way or two-way, and
+        /// no other media.
+        /// </summary>
+        public static bool IsAudioOnlyDirection(int iAVStreamDir)
+        {
+            return iAVStreamDir != GARNEMEX_CHANNEL_MEDIA_DIRECTION_NONE
+                && (iAVStreamDir & ~GARNEMEX_CHANNEL_MEDIA_DIRECTION_AUDIO) == 0;
+        }
+
+        /// <summary>
+        /// Returns the audio part of a raw stream direction (iAVStreamDir) and ignores other media.
+        /// NONE here only means "no audio"; whether a call is hung up depends on the raw value.
+        /// </summary>
+        public static CHANNEL_MEDIA_DIRECTION GetAudioDirection(int iAVStreamDir)
+        {
+            return (CHANNEL_MEDIA_DIRECTION)(iAVStreamDir & GARNEMEX_CHANNEL_MEDIA_DIRECTION_AUDIO);
+        }
+
         [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)]
         public struct UserInfoData
         {
